The window rectangle available to the overlay is the one `GetWindowRect` returns. On current Windows that includes the invisible resize borders around a window, so outlines and captures come out several pixels too large. Callers need a way to get the window's visible frame instead, falling back to the old rectangle where no better one exists.

Today the only way to ask for a window's bounds is `GetWindowRect`. Since desktop composition arrived, that rectangle also covers the transparent sizing borders the system draws around resizable windows. The overlay uses `GetWindowRect` for its outline, so the outline and any region built from it sit slightly outside the window the user actually sees. The Desktop Window Manager reports the real frame through `DwmGetWindowAttribute` with the `DWMWA_EXTENDED_FRAME_BOUNDS` attribute, which is index 9. This class has no binding for that API.

I plan to add the constant, the dwmapi import, and a small managed helper that tries the DWM rectangle first and otherwise calls `GetWindowRect`. The helper gives the overlay a single call that always fills a `RECT`. I considered changing `GetWindowRect` itself, but it is a direct user32 import, and code relying on its exact meaning should keep it. The overlay can switch to the helper separately. The DWM call fills the same four ints in screen coordinates, so the existing `RECT` struct can be passed as the out parameter, with `Marshal.SizeOf(typeof(RECT))` (16 bytes) as the size. `Marshal` comes from System.Runtime.InteropServices, which is already imported.

There are two failure paths. The first is when `DwmGetWindowAttribute` returns a failing HRESULT, for example when composition is off or the handle is bad. In that case the helper falls through to `GetWindowRect`, whose result then decides the return value. The second is when dwmapi.dll does not exist at all on very old systems. That throws `DllNotFoundException`, which I catch and treat the same way. The class summary currently lists only user32 and gdi32, so it needs to mention dwmapi too. `GetDeviceCaps` and the other imports stay as they are.

Take a resizable window whose visible left edge is at x=100 and which has 7-pixel invisible borders. `GetWindowRect` reports Left 93, while the new helper reports Left 100. For a borderless window both calls agree. A test should check that the helper's rectangle lies within the `GetWindowRect` rectangle for a visible form, and that it returns false for a destroyed handle.

@@ -4,10 +4,16 @@
 namespace Bootstrap
 {
     /// <summary>
-    /// The Win32 calls of the program: user32's window functions and gdi32's GetDeviceCaps.
+    /// The Win32 calls of the program: user32's window functions, dwmapi's
+    /// DwmGetWindowAttribute and gdi32's GetDeviceCaps.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// The DwmGetWindowAttribute index of the window's visible frame, in screen coordinates.
+        /// </summary>
+        public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+
         /// <summary>
         /// Called by EnumWindows for each top-level window; returning false stops the enumeration.
         /// </summary>
@@ -92,6 +98,29 @@
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
         /// <summary>
+        /// Fills value with the window's attribute (a DWMWA_ value) of size bytes; returns 0 on success.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmGetWindowAttribute(IntPtr hWnd, int attribute, out RECT value, int size);
+
+        /// <summary>
+        /// Fills rect with the window's visible frame in screen coordinates, without the invisible
+        /// resize borders; falls back to GetWindowRect where the DWM cannot tell.
+        /// </summary>
+        public static bool GetVisibleWindowRect(IntPtr hWnd, out RECT rect)
+        {
+            try
+            {
+                if (DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out rect, Marshal.SizeOf(typeof(RECT))) == 0)
+                    return true;
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            return GetWindowRect(hWnd, out rect);
+        }
+
+        /// <summary>
         /// Returns the capability index of the device context, such as the desktop's width (118)
         /// or height (117).
         /// </summary>
